The hero detail panel shows stats only as a six-axis graph, with no figures. A player trying out a weapon, ring or neck sees the shape move but cannot tell which stats rise or fall, or by how much, so similar items are hard to compare. Let a scene assign an optional text, `stats_text`, listing the six stats in numbers. For a hero it should separate the base stat from the equipment bonus. For a candidate item it should show the change against the gear the hero wears now. For raw stats it should give plain values. Scenes that leave it unassigned must behave as they do today.

The panel turns stats into a six-element `points` array and hands that array to `inventarioGrafic.SetNewValues`. That is the only place the numbers go. The name, the description and the button label are text, but none of them carries a stat. A player therefore reads everything from the shape of a graph, and small differences between items are hard to judge that way.

The gap is widest in `ShowStatsItemSelectGrafig`. Its summary says it previews the result of a swapped-in candidate before anything is equipped, and a preview is really a question about difference. The method computes only the candidate's side: base stat plus the candidate bonus. Nothing in it looks at what the hero wears at the moment, so even a plain printout of `points` would leave the player remembering the earlier figures and subtracting.

The knowledge of current gear does exist, but it sits inline in `ShowStatsHeroGrafig`. There the code asks `DataStore1.dataUser.HasHero`, then takes the equipment either from the user's saved data or from the default entry in `statsDB`, and runs the same `CalcularPlusHero` call in both branches. The preview needs exactly that rule. I move it into one private method, `CalcularPlusEquipado`, which takes the hero index, and let both callers use it. Copying the branch would leave two versions of the ownership rule that could drift apart, and then the preview would compare against gear the hero view does not chart.

The moved code keeps its order: ownership check first, then the weapon list, then the chosen status, then the bonus. The two branches now only pick the status, and a single call to `CalcularPlusHero` follows. For the hero view the resulting `plus` is the same array content as before, so the graph receives the same six values.

One alternative is to remember the last `plus` charted by `ShowStatsHeroGrafig` and compare the next preview with it. It needs less code, but it relies on call order. If an item is equipped and another is previewed without the hero view being refreshed in between, the remembered bonus is stale. Reading the worn gear at the time of each preview avoids that, and the cost is one lookup and one small sum per selection.

Another alternative is to have callers pass the reference status in. `ItemsListController` calls `ShowStatsItemSelectGrafig(dataStatus)` with one argument and then `ShowDescription`, and `HeroListController` calls `ShowStatsHeroGrafig` followed by `ShowDescriptionHero`. Keeping those signatures as they are means neither has to change. It also rules out placing the figures inside the description, because the description call comes after the stats call and would probably overwrite them. A separate text is the clean place.

That text is a new public field, `stats_text`, next to the other `Text` fields so that it can be assigned in the same way. It is optional. Both writers return at once when it is null, and the preview does so before it calls `CalcularPlusEquipado`. A scene without the text therefore does no extra reading of user data during a preview and has no new way to fail there.

The comparison is made on bonuses, not on totals. `change` is the candidate bonus minus the worn bonus, and the earlier total is the new point minus that change. The base stat comes from the same candidate status on both sides, so it cancels out and only gear can cause a difference. This presumes that the cloned status carries the hero's own base stats, which its description as a clone with one item swapped suggests.

Take a hero with a physical attack of 35 whose worn gear adds 13 on that axis. Under the present lines the hero view puts 48 in the last element of `points`, the graph gets it, and no figure appears anywhere. Under the new lines the graph still gets 48, and the text has the line "Ataque físico: 48 (35 +13)", so the player sees both the total and how much of it comes from equipment.

Now let the player pick a ring that brings the bonus on that axis to 15. At present the last point becomes 50 and the graph moves slightly. With the new lines the text reads "Ataque físico: 48 > 50 (+2)". If the ring brought the bonus down to 10, the line would be "Ataque físico: 48 > 45 (-3)". An axis the candidate leaves alone prints only its value, which keeps the lines that matter easy to spot.

`SelectItem` charts raw stats with no bonus, and it has to write the text as well. Otherwise the figures of the previously shown hero or item would stay beside a new name and a new graph. I pass it an array of six zeros as the bonus. The writer adds the bracket only when the bonus is not zero, so the same physical attack of 35 prints as "Ataque físico: 35" without a special case.

The text is written before `SetNewValues` in all three methods. I have not checked whether the graph keeps the array it receives or scales it in place, and writing first makes that question irrelevant to the figures. The axis names live in one array in the same order as the plus slots, so a label and its value share one index, and the comment there states that dependency for whoever reorders the axes later.

Values are formatted with at most two decimals, and the signed format writes an explicit plus or minus. The test for a change is an exact comparison with zero. Whole-number stats of ordinary size add and subtract exactly in `float`, so this is sound for them. With fractional stats, two rings trading places could in theory leave a tiny remainder that prints as a zero change. I accept that, because the stats are probably whole numbers and a tolerance would need a threshold I have no basis for.

A test should pin the three kinds of line: total with base and bonus for a hero, old and new value with the signed change for a preview, and the bare value for raw stats. It should cover a decrease as well as an increase, and a candidate identical to the worn gear, which must give no arrow on any axis. It should run the preview for an owned hero and for one that is not owned, since the reference differs. Last, it should leave `stats_text` unassigned and check that the graph still receives the same points.

@@ -5,7 +5,9 @@
  * array whose order matches the graph axes. ShowStatsHeroGrafig charts a hero with its current
  * gear, ShowStatsItemSelectGrafig charts a candidate status, and SelectItem charts raw stats with
  * no bonus. The button label follows the inherited show flag that OnShow and OnHide also drive.
+ * When stats_text is assigned, the same three methods also write the charted values as numbers.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,26 @@
     public Text button_text;
 
     /// <summary>
+    /// Optional. Lists the six charted stats as numbers, one per line. When it is not assigned the
+    /// panel shows only the graph.
+    /// </summary>
+    public Text stats_text;
+
+    // One name per graph axis. The order must match the plus slots.
+    private static readonly string[] axis_names =
+    {
+        "Vida",
+        "Ataque mágico",
+        "Defensa mágica",
+        "Energía",
+        "Defensa física",
+        "Ataque físico"
+    };
+
+    private const string value_format = "0.##";
+    private const string signed_format = "+0.##;-0.##";
+
+    /// <summary>
     /// While the panel is shown the button offers the skills view. When it is hidden, OnHide copies
     /// the current hero name back onto the button.
     /// </summary>
@@ -44,32 +66,7 @@
 
         short index_hero = heroStats.ds.index_hero;
 
-        bool hashero = DataStore1.dataUser.HasHero(index_hero);
-
-        float[] plus = new float[6];
-
-        WeaponItem[] w = heroDB.AllHero[index_hero].weaponDB.weaponList;
-
-        if (hashero)
-        {
-            // Owned hero: the bonus uses the equipment saved in the user's data.
-            DataStatus dataHero = DataStore1.dataUser.GetDataHero(index_hero).data_status;
-            plus = CalcularPlusHero(w[dataHero.weaponEquip],
-                                    dataHero.ring1Equip,
-                                    dataHero.ring2Equip,
-                                    dataHero.neckEquip);
-        }
-
-        else
-        {
-            // Hero not owned: the bonus uses the equipment listed in this hero's default stats
-            // entry.
-            DataStatus dataHero = statsDB[index_hero].ds;
-            plus = CalcularPlusHero(w[dataHero.weaponEquip],
-                                    dataHero.ring1Equip,
-                                    dataHero.ring2Equip,
-                                    dataHero.neckEquip);
-        }
+        float[] plus = CalcularPlusEquipado(index_hero);
 
 
         // The order must match the plus slots: 0 hit points, 1 magic attack, 2 magic defense, 3
@@ -84,6 +81,8 @@
             ds.phyAtk+ plus[5]
         };
 
+        ShowStatsText(points, plus);
+
         inventarioGrafic.SetNewValues(points);
 
         // Sets the same label that OnShow or OnHide would set, so a stats refresh keeps the button
@@ -101,7 +100,8 @@
 
     /// <summary>
     /// ItemsListController passes a cloned status with a candidate item swapped in, so the graph
-    /// previews the result before anything is equipped.
+    /// previews the result before anything is equipped. stats_text, when assigned, shows how each
+    /// stat changes against the gear the hero wears now.
     /// </summary>
     public void ShowStatsItemSelectGrafig(DataStatus heroStats)
     {
@@ -123,6 +123,8 @@
             heroStats.phyAtk+ plus[5]
         };
 
+        ShowStatsChangeText(points, plus, heroStats.index_hero);
+
         inventarioGrafic.SetNewValues(points);
     }
 
@@ -155,6 +157,9 @@
 
         name_hero.text = item_selected.heroStatsSetting.name;
 
+        // A zero bonus makes the text list the plain values.
+        ShowStatsText(points, new float[6]);
+
         inventarioGrafic.SetNewValues(points);
         t_description.SetDescripcion(item_selected.heroStatsSetting.description);
     }
@@ -204,4 +209,109 @@
 
         return plus;
     }
+
+    /// <summary>
+    /// Bonus of the gear the hero wears now. Ownership decides which equipment set is used.
+    /// </summary>
+    private float[] CalcularPlusEquipado(short index_hero)
+    {
+        bool hashero = DataStore1.dataUser.HasHero(index_hero);
+
+        WeaponItem[] w = heroDB.AllHero[index_hero].weaponDB.weaponList;
+
+        DataStatus dataHero;
+
+        if (hashero)
+        {
+            // Owned hero: the bonus uses the equipment saved in the user's data.
+            dataHero = DataStore1.dataUser.GetDataHero(index_hero).data_status;
+        }
+        else
+        {
+            // Hero not owned: the bonus uses the equipment listed in this hero's default stats
+            // entry.
+            dataHero = statsDB[index_hero].ds;
+        }
+
+        return CalcularPlusHero(w[dataHero.weaponEquip],
+                                dataHero.ring1Equip,
+                                dataHero.ring2Equip,
+                                dataHero.neckEquip);
+    }
+
+    /// <summary>
+    /// Writes each total, followed by its base stat and equipment bonus when there is a bonus.
+    /// Example: base 35 with bonus 13 gives "48 (35 +13)".
+    /// </summary>
+    private void ShowStatsText(float[] points, float[] plus)
+    {
+        if (stats_text == null)
+        {
+            return;
+        }
+
+        StringBuilder text = new StringBuilder();
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            AppendAxisName(text, i);
+            text.Append(points[i].ToString(value_format));
+
+            if (plus[i] != 0f)
+            {
+                text.Append(" (").Append((points[i] - plus[i]).ToString(value_format));
+                text.Append(" ").Append(plus[i].ToString(signed_format)).Append(")");
+            }
+        }
+
+        stats_text.text = text.ToString();
+    }
+
+    /// <summary>
+    /// Writes each previewed total, with the current total and the difference when the candidate
+    /// gear changes it. Example: bonus 13 going to 15 on base 35 gives "48 > 50 (+2)".
+    /// </summary>
+    private void ShowStatsChangeText(float[] points, float[] plus, short index_hero)
+    {
+        if (stats_text == null)
+        {
+            return;
+        }
+
+        float[] plus_equipado = CalcularPlusEquipado(index_hero);
+
+        StringBuilder text = new StringBuilder();
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The base stat is the same on both sides, so only the bonus can differ.
+            float change = plus[i] - plus_equipado[i];
+
+            AppendAxisName(text, i);
+
+            if (change != 0f)
+            {
+                text.Append((points[i] - change).ToString(value_format)).Append(" > ");
+            }
+
+            text.Append(points[i].ToString(value_format));
+
+            if (change != 0f)
+            {
+                text.Append(" (").Append(change.ToString(signed_format)).Append(")");
+            }
+        }
+
+        stats_text.text = text.ToString();
+    }
+
+    private void AppendAxisName(StringBuilder text, int axis)
+    {
+        if (axis > 0)
+        {
+            text.Append("\n");
+        }
+
+        text.Append(axis_names[axis]).Append(": ");
+    }
 }
